The sample property document in the CGXML model tests cannot show a wrongly resolved link. It holds a single address, the parcel ids equal the parcel numbers, and the database id equals the land id. The summary used to compare documents also reports the address of the first person only. A loader or writer that mixes these up, or loses another person's address, still passes. Make the load, database and round-trip checks fail in those cases, including when address records come in another order, without giving up anything they check today.

Rezumat is the yardstick of these tests: two documents count as equal when their flattened strings are equal. That only works if a document with a wrong link flattens to a different string from one with the right link. At present several wrong links flatten to exactly the right string, partly because of what Rezumat leaves out and partly because of the values in the sample.

The clearest hole is in Rezumat itself. It writes each person as IdCode followed by FirstName, and then adds the street of Persons[0] alone. Whatever address the second person carries never reaches the string. In the database test, where Rezumat(doc) is compared with Rezumat(reluat), a second person who gains or loses an address on the way through the node goes unnoticed.

The sample hides more. There is one Address record, with ADDRESSID 7, and both the land and the first person point to it. A loader that ignores ADDRESSID and hands out the only address it finds gives SIRUTA 1026 and the street Unirii, which is just what the test expects. A writer that stores the land's address and never a person's own could pass as well.

The parcels have the same trouble. PARCELID 1 has NUMBER 1 and PARCELID 2 has NUMBER 2, so the summary part 1:CC:True:600,2:A:False:400 comes out whether number is filled from NUMBER or from PARCELID. Those ids also repeat the PERSONID values 1 and 2, which adds another pair of keys that could be swapped in silence.

The database test says in its comment that the id given to the constructor is what ToDatabaseNode writes. It then uses 120 for that id, which is also the LANDID of the sample. The assertion on the id attribute holds equally if the node is stamped with the land id, so the comment claims more than the check proves.

I want one fix that covers all of this: give the sample values that differ wherever two things must be told apart, and have Rezumat report the address of every person. I considered leaving the sample alone and building a second document for links only. That would mean two long XML texts to keep in step, while the existing comparisons would stay as blind as they are. Improving the shared sample strengthens every test that already loads it.

For addresses, I put a second record with ADDRESSID 8, SIRUTA 1035, INTRAVILAN false and the street Morii ahead of number 7. The land stays on 7, so taking the first address yields 1035 and False where 1026 and True are expected. The first person stays on 7 and the second moves to 8, so handing every person the same address is wrong for one of them, whichever address it is.

Once the second person has an address, nobody is left without one, and that case is worth keeping. I therefore bring in a third person with no ADDRESSID, linked to registration 9 like the others. Rezumat keeps the null-conditional access, so this person ends in an empty street after the last colon. A loader that gives a default address to people who have none now shows a street there.

Take a loader that wrongly assigns address 7 to everyone. Under the present lines the person part ends in |Unirii, the same as for a correct loader. Under the new lines the second person should end in :Morii and the third in a bare colon, but that loader produces :Unirii for all three and the comparison fails. The street of the first person is still checked; it simply sits inside that person's entry now, so the separate field has no further purpose.

For parcels I use the ids 31 and 32 and leave the numbers at 1 and 2. A loader that reads the wrong element then gives 31:CC:True:600 against the expected 1:CC:True:600. For the database test I use 77 as the document id. A node stamped with the land id would carry 120 and fail against 77, while a land id overwritten by the document id would show 77 at the start of the summary. To catch that second mistake, the database test has to compare the first loaded document with the expected text, since comparing two equally wrong documents proves nothing.

That calls for the expected summary in more than one test, so I move it to a constant next to Rezumat, with one line per kind of record in the same order as the fields. The comment in the file test that traces the values has to follow, because the street no longer comes from a single first person. The comment above the sample has to say three persons and explain why the ids are deliberately different, or someone may tidy them back into matching numbers.

One order of records still leaves a gap. With address 7 last, a loader that gives the land the last address while looking people up properly would pass. A separate test moves the first Address record behind the other and expects the very same summary. Since the links are by ADDRESSID, the order in the file should carry no meaning, and between the two orders neither a first nor a last pick can survive. I do this on the parsed XElement, so there is no second copy of the sample.

Two coincidences stay, and I prefer to be open about them. The contour of 40 by 25 has an area of 1000, equal to the land's MEASUREDAREA, so the summary does not tell which of the two Area reports. Which one is intended still has to be checked in the land class, and it is not a question of links. There is also one deed only; the summary insists on a single registration, so a stray deed tied to nothing would be an artificial thing to put in the sample.

The rest of the program is not touched, but the stricter checks do rest on a few expectations about it. The model probably resolves addresses by id and writes out each person's own address, and the constructor id is independent of the land id according to the existing comment. If one of these turns out to be false, the failure points to a real defect in loading or saving. What should be pinned is the full summary after a load from file, after a load for the database, and after the address records change places, with the existing comparison of the reloaded node kept as it is.

@@ -15,40 +15,63 @@
 
 public class CgxmlModelTests
 {
-    // Un imobil: teren cu adresă și contur, două parcele, o clădire, o înscriere cu act și două persoane.
+    // Un imobil: teren cu adresă și contur, două parcele, o clădire, o înscriere cu act și trei persoane.
+    // Identificatorii diferă intenționat: PARCELID nu este egal cu NUMBER, iar adresa terenului este a
+    // doua din fișier. O legătură făcută după ordine sau după alt câmp schimbă astfel rezumatul.
+    // A treia persoană nu are adresă.
     private const string Cgxml = """
         <CGXML>
+          <Address><ADDRESSID>8</ADDRESSID><SIRUTA>1035</SIRUTA><INTRAVILAN>false</INTRAVILAN><STREETNAME>Morii</STREETNAME><POSTALNUMBER>12</POSTALNUMBER></Address>
           <Address><ADDRESSID>7</ADDRESSID><SIRUTA>1026</SIRUTA><INTRAVILAN>true</INTRAVILAN><STREETNAME>Unirii</STREETNAME><POSTALNUMBER>3</POSTALNUMBER></Address>
           <Land><LANDID>120</LANDID><ADDRESSID>7</ADDRESSID><E2IDENTIFIER>50321</E2IDENTIFIER><MEASUREDAREA>1000</MEASUREDAREA><LEGALAREA>998</LEGALAREA><NOTES>gard</NOTES></Land>
           <Points><LANDID>120</LANDID><NO>1</NO><X>0</X><Y>0</Y></Points>
           <Points><LANDID>120</LANDID><NO>2</NO><X>40</X><Y>0</Y></Points>
           <Points><LANDID>120</LANDID><NO>3</NO><X>40</X><Y>25</Y></Points>
           <Points><LANDID>120</LANDID><NO>4</NO><X>0</X><Y>25</Y></Points>
-          <Parcel><PARCELID>1</PARCELID><LANDID>120</LANDID><NUMBER>1</NUMBER><USECATEGORY>CC</USECATEGORY><INTRAVILAN>true</INTRAVILAN><MEASUREDAREA>600</MEASUREDAREA></Parcel>
-          <Parcel><PARCELID>2</PARCELID><LANDID>120</LANDID><NUMBER>2</NUMBER><USECATEGORY>A</USECATEGORY><INTRAVILAN>false</INTRAVILAN><MEASUREDAREA>400</MEASUREDAREA></Parcel>
+          <Parcel><PARCELID>31</PARCELID><LANDID>120</LANDID><NUMBER>1</NUMBER><USECATEGORY>CC</USECATEGORY><INTRAVILAN>true</INTRAVILAN><MEASUREDAREA>600</MEASUREDAREA></Parcel>
+          <Parcel><PARCELID>32</PARCELID><LANDID>120</LANDID><NUMBER>2</NUMBER><USECATEGORY>A</USECATEGORY><INTRAVILAN>false</INTRAVILAN><MEASUREDAREA>400</MEASUREDAREA></Parcel>
           <Building><BUILDINGID>5</BUILDINGID><LANDID>120</LANDID><BUILDNO>1</BUILDNO><BUILDINGDESTINATION>CL</BUILDINGDESTINATION><MEASUREDAREA>80</MEASUREDAREA><LEVELSNO>2</LEVELSNO></Building>
           <Deed><DEEDID>3</DEEDID><DEEDNUMBER>155</DEEDNUMBER><DEEDDATE>2001-05-12</DEEDDATE></Deed>
           <Person><PERSONID>1</PERSONID><FIRSTNAME>Ion</FIRSTNAME><LASTNAME>Pop</LASTNAME><IDCODE>1800101010011</IDCODE><ADDRESSID>7</ADDRESSID></Person>
-          <Person><PERSONID>2</PERSONID><FIRSTNAME>Ana</FIRSTNAME><LASTNAME>Pop</LASTNAME><IDCODE>2800101010012</IDCODE></Person>
+          <Person><PERSONID>2</PERSONID><FIRSTNAME>Ana</FIRSTNAME><LASTNAME>Pop</LASTNAME><IDCODE>2800101010012</IDCODE><ADDRESSID>8</ADDRESSID></Person>
+          <Person><PERSONID>3</PERSONID><FIRSTNAME>Dan</FIRSTNAME><LASTNAME>Pop</LASTNAME><IDCODE>1800101010013</IDCODE></Person>
           <Registration><REGISTRATIONID>9</REGISTRATIONID><RIGHTTYPE>PROPRIETATE</RIGHTTYPE><ACTUALQUOTA>1/2</ACTUALQUOTA><DEEDID>3</DEEDID></Registration>
           <RegistrationXEntity><REGISTRATIONID>9</REGISTRATIONID><LANDID>120</LANDID></RegistrationXEntity>
           <RegistrationXEntity><REGISTRATIONID>9</REGISTRATIONID><PERSONID>1</PERSONID></RegistrationXEntity>
           <RegistrationXEntity><REGISTRATIONID>9</REGISTRATIONID><PERSONID>2</PERSONID></RegistrationXEntity>
+          <RegistrationXEntity><REGISTRATIONID>9</REGISTRATIONID><PERSONID>3</PERSONID></RegistrationXEntity>
         </CGXML>
         """;
 
     /// <summary>
+    /// What Rezumat must return for the sample above, with one line per kind of record: land with
+    /// its address, parcels, building, registration with its deed, persons, links.
+    /// </summary>
+    private const string RezumatAsteptat =
+        "120|50321|1000|998|gard|1026|True|4" +
+        "|1:CC:True:600,2:A:False:400" +
+        "|5|2" +
+        "|PROPRIETATE|1/2|155" +
+        "|1800101010011:Ion:Unirii,2800101010012:Ana:Morii,1800101010013:Dan:" +
+        "|LAND120";
+
+    /// <summary>
     /// Single() on registrations and buildings throws unless exactly one was loaded, so the summary
-    /// also checks those counts. Each link is written as its type followed by its id, for example
+    /// also checks those counts. Every person is written with the street of their own address, left
+    /// empty when there is none. Each link is written as its type followed by its id, for example
     /// LAND120.
     /// </summary>
     private static string Rezumat(CGXmlDoc d)
     {
         var r = d.registrations.Single();
-        return string.Join("|", d.land.landId, d.electronicID, d.land.Area, d.land.legalArea, d.land.notes, d.land.address.Siruta,
-            d.land.address.Intravilan, d.land.Vertices.Count, string.Join(",", d.parcels.Select(p => $"{p.number}:{p.useCat}:{p.intravilan}:{p.Area}")),
-            d.buildings.Single().buildingId, d.buildings.Single().levelsNo, r.RightType, r.ActualQuota, r.deed.DeedNumber,
-            string.Join(",", r.Persons.Select(p => p.IdCode + p.FirstName)), r.Persons[0].Address?.StreetName,
+        var b = d.buildings.Single();
+        return string.Join("|",
+            d.land.landId, d.electronicID, d.land.Area, d.land.legalArea, d.land.notes,
+            d.land.address.Siruta, d.land.address.Intravilan, d.land.Vertices.Count,
+            string.Join(",", d.parcels.Select(p => $"{p.number}:{p.useCat}:{p.intravilan}:{p.Area}")),
+            b.buildingId, b.levelsNo,
+            r.RightType, r.ActualQuota, r.deed.DeedNumber,
+            string.Join(",", r.Persons.Select(p => $"{p.IdCode}:{p.FirstName}:{p.Address?.StreetName}")),
             string.Join(",", r.registrationXEntities.Select(x => x.type + x.reffrId)));
     }
 
@@ -62,10 +85,10 @@
         var doc = new CGXmlDoc();
         doc.LoadFromFile(cale);
         // The expected value traces the sample field by field: E2IDENTIFIER becomes electronicID
-        // 50321, the four points give 4 vertices, and the first person's address 7 gives the
-        // street Unirii. Only the land link, LAND120, appears in registrationXEntities; the two
-        // person links show up as Persons instead.
-        Assert.Equal("120|50321|1000|998|gard|1026|True|4|1:CC:True:600,2:A:False:400|5|2|PROPRIETATE|1/2|155|1800101010011Ion,2800101010012Ana|Unirii|LAND120", Rezumat(doc));
+        // 50321, the four points give 4 vertices, address 7 gives the first person the street
+        // Unirii and address 8 gives the second one Morii. Only the land link, LAND120, appears in
+        // registrationXEntities; the three person links show up as Persons instead.
+        Assert.Equal(RezumatAsteptat, Rezumat(doc));
         Assert.True(doc.ActiveIeID);
 
         // The second argument to SaveTo comes back as AppDate on the registration after reloading.
@@ -79,15 +102,17 @@
     [Fact]
     public void NodulDinBazaDeDatePastreazaContinutulSiIdentitatea()
     {
-        // The id passed to the constructor is what ToDatabaseNode writes as the id attribute. The
+        // The id passed to the constructor is what ToDatabaseNode writes as the id attribute. It is
+        // 77 here, not the LANDID 120 of the sample, so neither can stand in for the other. The
         // node is turned into text and parsed again, so the string form is tested as well.
-        var doc = new CGXmlDoc(120);
+        var doc = new CGXmlDoc(77);
         doc.LoadFrom(XElement.Parse(Cgxml));
+        Assert.Equal(RezumatAsteptat, Rezumat(doc));
         doc.AplicaIdentitatea(new CGXmlDoc.IdentitateDesen { NrDosar = "004829", dosarPieceNR = "1" });
 
         var nod = XElement.Parse(doc.ToDatabaseNode().ToString());
-        Assert.Equal("120", (string)nod.Attribute("id"));
-        var reluat = new CGXmlDoc(120);
+        Assert.Equal("77", (string)nod.Attribute("id"));
+        var reluat = new CGXmlDoc(77);
         reluat.LoadFrom(nod);
         // IncarcaIdentitateaDinBazaDeDate returns true when the node carries the identity. Here
         // that restores NrDosar and dosarPieceNR, while ieDesen stays null because it was never
@@ -96,7 +121,24 @@
         Assert.Equal(Rezumat(doc), Rezumat(reluat));
         Assert.Equal(("004829", "1", (string?)null), (reluat.NrDosar, reluat.dosarPieceNR, reluat.ieDesen));
         // Un nod fără identitate cere citirea ei din desen.
-        Assert.False(reluat.IncarcaIdentitateaDinBazaDeDate(new XElement("doc", new XAttribute("id", 120))));
+        Assert.False(reluat.IncarcaIdentitateaDinBazaDeDate(new XElement("doc", new XAttribute("id", 77))));
+    }
+
+    /// <summary>
+    /// Land and persons point to their address by ADDRESSID, so swapping the two Address records
+    /// must leave the summary unchanged.
+    /// </summary>
+    [Fact]
+    public void AdreseleSeLeagaDupaIdentificatorNuDupaOrdine()
+    {
+        var nod = XElement.Parse(Cgxml);
+        var prima = nod.Elements("Address").First();
+        prima.Remove();
+        nod.Elements("Address").Last().AddAfterSelf(prima);
+
+        var doc = new CGXmlDoc(77);
+        doc.LoadFrom(nod);
+        Assert.Equal(RezumatAsteptat, Rezumat(doc));
     }
 
     [Fact]
